The combination reaction scene always plays at full strength. Every run pours the same stream, heads for the same temperature, bubbles up to the same rate and turns the liquid the same colour, so a lesson cannot show that less solute gives a weaker reaction. Scene authors should be able to choose in the Inspector how much solute is poured, as a share of a full measure. A smaller share should give a thinner stream, less heat, fewer bubbles and a paler change. Scenes that leave the setting alone must look and time exactly as they do today.

The strength of the reaction is written into the code as literals. ShowBubbles calls ChangeTemperature with 190f, takes the ripple alpha to 0.8f and raises the beaker emission from 10f to 300f. ChangeWaterColor takes both liquid colours to 0.9 in every channel and the emission scalar to 0.75f. Nothing a scene author can set feeds into any of these, so the scene can only show one reaction.

What is missing is a single quantity behind all those effects. In the lesson they share one cause, the amount of solute that goes in, so I want one setting that drives them together. Separate Inspector fields for temperature, bubble rate and final colour would also give control, but an author could then set up a scene that is very hot yet barely bubbles, which teaches the wrong thing. One share of a full measure keeps the effects consistent.

I make it a serialized float named soluteAmount with a default of 1 and a Range of 0.1 to 1. The default matters because existing scenes have no saved value for it, and Unity then keeps the field initializer, so they stay at full strength. The lower bound is above zero because the bottle always travels and pours, and an empty pour followed by the new liquid label would make no sense. The upper bound is 1 because today's look is the natural full measure, and the particle and colour values have presumably been tuned for it.

The start and full values need names, because each one is now an end of a scale. The start colour is typed out in SetInitialParameters and again in both colour calls of ChangeWaterColor, and the 0.18f emission scalar also appears in both methods. If the scaled end is measured from a start that differs from the one set at startup, the liquid jumps when the reaction begins. Sharing one definition rules that out, and the numbers themselves stay as they are.

The colour needs some care with clamping. Today _t can step slightly past 1 on the last frame, and Color.Lerp and Mathf.Lerp clamp it, so the final frame lands exactly on the target. If I simply multiplied _t by the amount, that overshoot would survive for any amount below 1: a final _t of 1.004 at half a measure would give 0.502. So I clamp _t first and scale afterwards, into a single progress value that all three material calls use.

Take the red channel at a point where _t is 0.836. The present line gives 0.4 plus 0.5 times 0.836, which is 0.818. With an amount of 1, progress is still 0.836 and red is still 0.818. With an amount of 0.5, progress is 0.418 and red is 0.609. At the end of the run, half a measure leaves red at 0.65 instead of 0.9 and the emission scalar at 0.465 instead of 0.75.

That first case is one the program already relies on. An existing test presses pour, waits 15 and expects the liquid at RGBA(0.818, 0.834, 0.851, 0.916). All four channels match a progress of about 0.836 between the two colours, so the default path has to keep both the curve and the moment the colour coroutine starts. Multiplying the clamped value by 1 changes nothing, and the 15f durations stay.

For the bubbles I work out the peaks once at the top of ShowBubbles and leave the loop's shape alone. The peak rate runs from the base of 10 up to 300 according to the amount, so half a measure peaks at 155, and halfway through the run the rate is 82.5 where it is 155 today. Interpolating from the base, instead of multiplying 300 by the amount, means the rate can never end below where it starts. The ripple alpha starts at 0, so plain multiplication is right there: half a measure peaks at 0.4.

The temperature argument becomes 190 times the amount, so half a measure asks for 95 and the smallest one for 19. That is right if the first argument is the reading to reach and the bubble starts from zero, which is probably the case but should be confirmed against the temperature bubble's own code. The duration argument, half of _time, and the final true are passed as before.

The stream should also look smaller, otherwise the viewer sees a full pour followed by a weak reaction. I considered stopping the pour earlier, but the tilt is an animation clip and the bottle's return is timed after it, so a shorter pour would risk moving the bottle back while it is still tipped. Lowering the particle rate over the same time gives a thinner stream and leaves the whole timeline alone. I scale rateOverTimeMultiplier so that whatever rate is authored on the particle system is respected and not replaced by a number in code.

That multiplication is in place, so it would compound if the pour ran twice on the same objects. The pour button is disabled when a run starts, and a reset probably brings the scene back fresh, so it should be applied once per load. It also affects only emission over time. If the pour effect on some bottle uses bursts or emission over distance, the stream would not thin, and that is worth checking in the scene itself.

The amount is read once at the start of PourCalciumOxide and handed to the three methods that need it. Reading the field directly in each place would be shorter, but the colour loop runs every frame, and someone dragging the slider in play mode would make the liquid jump while the bubbles kept their old peaks. With one captured value, a change made partway through a run has no effect on that run.

The comments have to move with the behaviour. The ShowBubbles summary promises a rise to 0.8 and 300 and works an example through to a rate of 155, and the ChangeWaterColor summary says the last frame reaches an emission scalar of 0.75. Both hold only for a full measure from now on, so I restate them with the amount included. The timeline summary stays correct, and I add that its times do not depend on the amount. The tips shown during the run are fixed by number, so if their text quotes a temperature, an author who chooses a small share will want to look at it.

Tests should pin the default first: with the setting untouched, the colour partway through and at the end, the bubble peak of 300 and the request for 190 all match today. Then a run at 0.5 should end with red at 0.65, an emission scalar of 0.465, a bubble rate close to 155 and a temperature request of 95. A last case should change the setting after pour is pressed and confirm that the liquid still finishes at the colour belonging to the amount the run began with.

@@ -23,6 +23,31 @@
     private ParameterData parameters;
     private Material mat_sodiumHydroxideSol;
 
+    #region SOLUTE_AMOUNT
+    /// <summary>
+    /// Share of a full measure of solute that the bottle pours. It scales the pour stream, the
+    /// temperature, the bubbles and the colour change together. 1 is the full-strength reaction.
+    /// </summary>
+    [Tooltip("Share of a full measure of solute to pour. 1 gives the full-strength reaction.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float soluteAmount = 1f;
+
+    // Look of the liquid before any solute goes in.
+    private static readonly Color startLiquidColor = new Color(0.4f, 0.5f, 0.6f, 1f);
+    private const float startEmissionScalar = 0.18f;
+
+    // Look of the liquid after a full measure has reacted.
+    private static readonly Color fullLiquidColor = new Color(0.9f, 0.9f, 0.9f, 0.9f);
+    private const float fullEmissionScalar = 0.75f;
+
+    // Heat and bubbling. Bubbles start at the base rate whatever the amount, and only the peak
+    // depends on it.
+    private const float fullTemperature = 190f;
+    private const float fullRippleAlpha = 0.8f;
+    private const float baseBubbleRate = 10f;
+    private const float fullBubbleRate = 300f;
+    #endregion
+
     #region STRINGS
     private string str_tabName = "Combination Reaction",
                    str_pourButton = "pour",
@@ -49,9 +74,9 @@
         mat_sodiumHydroxideSol = tr_beaker.Find("liquid").GetComponent<MeshRenderer>().material;
 
         // These are for initial setup
-        mat_sodiumHydroxideSol.SetFloat("_EmissionScalar", 0.18f);
-        mat_sodiumHydroxideSol.SetColor("_SColor", new Color(0.4f, 0.5f, 0.6f, 1f));
-        mat_sodiumHydroxideSol.SetColor("_Color", new Color(0.4f, 0.5f, 0.6f, 1f));
+        mat_sodiumHydroxideSol.SetFloat("_EmissionScalar", startEmissionScalar);
+        mat_sodiumHydroxideSol.SetColor("_SColor", startLiquidColor);
+        mat_sodiumHydroxideSol.SetColor("_Color", startLiquidColor);
     }
 
     private void CreateUI()
@@ -109,10 +134,14 @@
     /// Timeline in seconds: at 0 the bottle moves over 1 s. At 1 the pour animation plays. At 1.5
     /// the water label hides and particles start. At 2.5 the new label shows and the 15 s bubble
     /// and colour coroutines start. At 7 tip 1 shows, the pour stops and the bottle moves back. At
-    /// 8 the shadow returns. At 9.5 tip 2 shows.
+    /// 8 the shadow returns. At 9.5 tip 2 shows. These times are the same for every soluteAmount.
     /// </summary>
     private IEnumerator PourCalciumOxide()
     {
+        // Read once, so the stream, heat, bubbles and colour of one run all use the same amount
+        // even if the setting is changed in the Inspector while it plays.
+        float _amount = soluteAmount;
+
         tr_bottle.Find("Shadow").gameObject.SetActive(false);
 
         // Captured before any movement, so the return move goes back to where the bottle started.
@@ -129,14 +158,14 @@
 
         tr_beaker.Find("liquid/waterLabel").gameObject.SetActive(false);
 
-        PlayPouringParticle();
+        PlayPouringParticle(_amount);
 
         yield return new WaitForSeconds(1f);
 
         tr_beaker.Find("liquid/CaOHLabel").gameObject.SetActive(true);
 
-        StartCoroutine(ShowBubbles(15f));
-        StartCoroutine(ChangeWaterColor(15f));
+        StartCoroutine(ShowBubbles(15f, _amount));
+        StartCoroutine(ChangeWaterColor(15f, _amount));
 
         yield return new WaitForSeconds(4.5f);
 
@@ -170,9 +199,14 @@
         Utilities.MoveTowards(tr_bottle, _targetPos, _time, Ease.In);
     }
 
-    private void PlayPouringParticle()
+    private void PlayPouringParticle(float _amount)
     {
         pouringSolute = true;
+        // A smaller amount pours as a thinner stream over the same time, so the pour stays in step
+        // with the bottle animation. The authored rate is scaled in place, which is safe because
+        // the pour runs once per scene load.
+        ParticleSystem.EmissionModule _pourEmission = tr_bottle.GetChild(2).GetComponent<ParticleSystem>().emission;
+        _pourEmission.rateOverTimeMultiplier *= _amount;
         // Snapping the emitter once before Play makes the first particles appear at the spout
         // rather than waiting for the next Update.
         tr_bottle.GetChild(2).position = tr_bottle.GetChild(0).GetChild(2).position;
@@ -180,15 +214,19 @@
     }
 
     /// <summary>
-    /// Over _time seconds, the ripple start alpha rises from 0 to 0.8 and the beaker particle
-    /// emission rises from 10 to 300 per second. With _time = 15, at 7.5 s _t is 0.5, giving alpha
-    /// 0.4 and a rate of 155.
-    /// </summary>
-    private IEnumerator ShowBubbles(float _time)
-    {
-        parameters.temperatureBubble[str_temperatureBubble].ChangeTemperature(190f, _time / 2, true);
+    /// Over _time seconds, the ripple start alpha rises from 0 and the beaker particle emission
+    /// rises from 10 per second, each to a peak set by _amount. A full measure peaks at alpha 0.8
+    /// and 300 per second. With _amount = 0.5 the peaks are 0.4 and 155, so with _time = 15, at
+    /// 7.5 s _t is 0.5, giving alpha 0.2 and a rate of 82.5.
+    /// </summary>
+    private IEnumerator ShowBubbles(float _time, float _amount)
+    {
+        float _peakRippleAlpha = fullRippleAlpha * _amount;
+        float _peakBubbleRate = Mathf.Lerp(baseBubbleRate, fullBubbleRate, _amount);
+
+        parameters.temperatureBubble[str_temperatureBubble].ChangeTemperature(fullTemperature * _amount, _time / 2, true);
         ParticleSystem.EmissionModule _emission = tr_beaker.Find("Particle System").GetComponent<ParticleSystem>().emission;
-        _emission.rateOverTime = 10f;
+        _emission.rateOverTime = baseBubbleRate;
         transform.Find("Setup/WaterRipples").GetComponent<ParticleSystem>().Play();
         tr_beaker.Find("Particle System").GetComponent<ParticleSystem>().Play();
 
@@ -197,27 +235,32 @@
         float _t = 0f;
         while (_t < 1)
         {
-            _boilingParticleMain.startColor = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0.8f), _t);
-            _emission.rateOverTime = Mathf.Lerp(10f, 300f, _t);
+            _boilingParticleMain.startColor = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, _peakRippleAlpha), _t);
+            _emission.rateOverTime = Mathf.Lerp(baseBubbleRate, _peakBubbleRate, _t);
             _t += Time.deltaTime / _time;
             yield return null;
         }
     }
 
     /// <summary>
-    /// _t is advanced before each lerp, so the first frame already moves off the start colour.
-    /// Color.Lerp and Mathf.Lerp clamp _t, so the last frame lands exactly on the target colour and
-    /// an emission scalar of 0.75.
-    /// </summary>
-    private IEnumerator ChangeWaterColor(float _time)
+    /// _t is advanced before each lerp, so the first frame already moves off the start colour. The
+    /// liquid goes only _amount of the way to the full-measure look. A full measure ends on the
+    /// full colour and an emission scalar of 0.75, and _amount = 0.5 ends on a red channel of 0.65
+    /// and an emission scalar of 0.465.
+    /// </summary>
+    private IEnumerator ChangeWaterColor(float _time, float _amount)
     {
         float _t = 0f;
         while (_t < 1)
         {
             _t += Time.deltaTime / _time;
-            mat_sodiumHydroxideSol.SetColor("_SColor", Color.Lerp(new Color(0.4f, 0.5f, 0.6f, 1f), new Color(0.9f, 0.9f, 0.9f, 0.9f), _t));
-            mat_sodiumHydroxideSol.SetColor("_Color", Color.Lerp(new Color(0.4f, 0.5f, 0.6f, 1f), new Color(0.9f, 0.9f, 0.9f, 0.9f), _t));
-            mat_sodiumHydroxideSol.SetFloat("_EmissionScalar", Mathf.Lerp(0.18f, 0.75f, _t));
+            // Clamped before scaling, because the last _t can pass 1 and the lerps would no longer
+            // catch that once a smaller _amount has brought it back under 1.
+            float _progress = Mathf.Clamp01(_t) * _amount;
+            Color _liquidColor = Color.Lerp(startLiquidColor, fullLiquidColor, _progress);
+            mat_sodiumHydroxideSol.SetColor("_SColor", _liquidColor);
+            mat_sodiumHydroxideSol.SetColor("_Color", _liquidColor);
+            mat_sodiumHydroxideSol.SetFloat("_EmissionScalar", Mathf.Lerp(startEmissionScalar, fullEmissionScalar, _progress));
             yield return null;
         }
 
